When a requested connect fails and the profile has a secondary APN, the connection quietly tries again with the other APN. Callers learn only the final status. If the second try fails too, the reason for the first failure is gone except from the debug log. If it succeeds, nothing says that a fallback took place. Let callers find out, once a connect attempt is reported, whether the other APN was tried, how that went, and which status and network error the first request failed with. The retry, the events and the reported error must stay as they are.

OnConnectComplete contains a small state machine. A failed completion of a requested connect, on a profile with a secondary APN, does not raise the event at first. It switches the APN, sends a second request and waits. The status of that first completion sits in the parameter `status`, and when the second request goes out nothing stores it. It has been logged, but a log line is of no use to code that wants to explain the failure to a user.

The loss shows most clearly in the inner else. There the second completion has failed, the APN is switched back, and `LastConnectionError` receives the status of that second completion. Suppose the first request ends with 0x80004005 and the second with 0x80070005. Under the present lines a handler of `OnConnectComplete` reads `LastConnectionError` as 0x80070005 and has no way to reach 0x80004005. That second error can easily be the less useful one, because the first APN is the one that was meant to work.

The successful case hides something too. If the first request ends with 0x80004005 and the second with 0, the outer else stores `S_OK` and raises the event. That is exactly what a connect that worked at once produces. The comment above the condition says that the secondary APN stays selected after such a success, so the caller is on a different APN than the attempt began with and is not told.

I want three readable facts next to `LastConnectionError`: how the retry went, the status of the first request, and its network error. For the first I use an enum with five values: `NotTried`, `InProgress`, `NotSent`, `Failed` and `Succeeded`. A boolean would be shorter, but it would merge endings that the code already treats separately, notably a second request that could not be sent and one that was sent and failed.

A separate event for the start of the retry would be another way. It needs a new member in `MbnEvents`, which is defined elsewhere, and every handler that switches over those events would then have to be checked. `MbnApiManager` subscribes to `MbnEvent` and forwards every event it gets, so a new one would travel outwards at once. It also exposes the object through its `Connection` property, so plain properties reach the same consumers without disturbing them.

I also decide against changing what `LastConnectionError` holds. Reporting the first status there after a double failure might look more helpful, but it would alter a result that callers already receive. It keeps the status of the completion that is being reported, and the new values stand beside it. They are read-only, because only the callback knows the truth about them.

Naming needs some care. It is tempting to call the first failure the primary APN's failure, but the code only toggles between two APNs, and a success leaves the secondary one selected. Whether the profile manager goes back to the primary one before the next connect still has to be checked. If it does not, the first request of the next attempt uses the secondary APN and the retry uses the primary. `FirstApnError` and `FirstApnNetworkError` are right in both situations, so I use those names.

The network error has to be read at the right moment. It comes from the COM object and describes the latest activation, so once the second request is sent the value for the first is probably overwritten. I therefore read it in `BeginApnRetry`, which runs before the APN is switched and before the new request goes out. I go through `GetActivationNetworkError` because it leaves `LastError` alone, so recording a failure does not disturb that property.

That read can itself fail. In that case I store `UInt32.MaxValue` rather than 0, since 0 would look like a statement that the network reported no error. The retry goes ahead regardless, because a missing detail must not cost the user the second attempt. With a network error of 33 on the first request, the handler of the final event now reads 33 from `FirstApnNetworkError`, whatever the second request leaves behind in the COM object.

The order inside the endings matters because handlers run synchronously inside `OnMbnEvent`. Each branch has to settle the record before it raises the event. In the inner else, `EndApnRetry` must also run before `mIsTryingToConnectWithSecondaryApn` is cleared, since it uses that flag to recognise the completion of a retry. In the outer else the flag is cleared after the event, so a call ahead of the `LastConnectionError` assignment sees the right value.

The outer else also receives completions that have nothing to do with a retry, such as a plain success or a failure on a profile without a secondary APN. There `EndApnRetry` sets the record back to `NotTried`, `S_OK` and 0. Without that, an attempt that fell back yesterday would still describe a connect that worked directly today. The record then has the same lifetime as `LastConnectionError`: both describe the last reported attempt until the next completion changes them, with `InProgress` as the one value that appears in between.

One less obvious path is a retry that is in flight when the attempt is no longer considered ongoing. Its completion then fails the outer condition and lands in the outer else even if the status is an error. Assuming success there would be wrong, so `EndApnRetry` looks at the status and records `Failed` for anything other than `S_OK`. I leave the APN selection in that path as it is, because this work is about reporting the fallback and not about changing it.

For the two examples above, the new lines give the following. With 0x80004005 followed by 0x80070005, the handler reads `LastConnectionError` as 0x80070005 as before, `LastApnRetryResult` as `Failed` and `FirstApnError` as 0x80004005. With 0x80004005 followed by 0, it reads `S_OK`, `Succeeded` and 0x80004005. If the second request cannot be sent, the result is `NotSent`, and `LastConnectionError` and `FirstApnError` both carry the first status.

Tests with a fake COM object and profile manager should pin down each ending and read the values from inside the event handler, because that is where callers will use them. They should check that exactly one event is raised per attempt, that the network error is the one present before the second request, and that an unreadable one gives `UInt32.MaxValue`. A last case should run a fallback and then a direct success, and expect `NotTried` with the first error back at `S_OK`.

@@ -6,6 +6,8 @@
  * the COM HRESULT on COMException, and Int32.MaxValue when there is no object. OnConnectComplete
  * adds one retry: when a requested connect fails and the current profile has a secondary APN, it
  * switches the profile manager to that APN and reconnects before reporting the result.
+ * LastApnRetryResult, FirstApnError and FirstApnNetworkError tell how that retry went and why the
+ * first request failed.
  */
 using System;
 using MbnApi;
@@ -40,6 +42,36 @@
         /// starts the retry or ends it.
         /// </summary>
         private bool mIsTryingToConnectWithSecondaryApn = false;
+        /// <summary>
+        /// How the retry with the other APN went for a connect attempt.
+        /// </summary>
+        internal enum ApnRetryResult
+        {
+            /// <summary>
+            /// The attempt was reported without a retry.
+            /// </summary>
+            NotTried,
+            /// <summary>
+            /// The first request failed and the outcome of the retry is not known yet.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The retry request was refused, so the first failure was reported.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The retry was sent and failed as well.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The retry was sent and the connection came up with the other APN.
+            /// </summary>
+            Succeeded
+        }
+
+        private ApnRetryResult mLastApnRetryResult = ApnRetryResult.NotTried;
+        private MbnErrors mFirstApnError = MbnErrors.S_OK;
+        private uint mFirstApnNetworkError = 0;
         private MbnErrors mLastConnectionError;
         public MbnErrors LastConnectionError 
         {
@@ -60,6 +92,43 @@
         /// </summary>
         public int LastError { get; set; }
         public bool HasConnection { get { return null != m_connection; } }
+
+        /// <summary>
+        /// Tells whether the other APN was tried in the last reported connect attempt, and how that
+        /// went. It is settled before MbnEvent is raised and, like LastConnectionError, stays until
+        /// a later completion changes it.
+        /// </summary>
+        public ApnRetryResult LastApnRetryResult
+        {
+            get
+            {
+                return mLastApnRetryResult;
+            }
+        }
+
+        /// <summary>
+        /// Status of the request that caused the retry, while LastConnectionError holds the status
+        /// of the completion that was reported. S_OK when LastApnRetryResult is NotTried.
+        /// </summary>
+        public MbnErrors FirstApnError
+        {
+            get
+            {
+                return mFirstApnError;
+            }
+        }
+
+        /// <summary>
+        /// Network error of the request that caused the retry, read before the retry was sent.
+        /// UInt32.MaxValue when it could not be read, 0 when LastApnRetryResult is NotTried.
+        /// </summary>
+        public uint FirstApnNetworkError
+        {
+            get
+            {
+                return mFirstApnNetworkError;
+            }
+        }
 
         public string ConnectionID
         {
@@ -307,6 +376,50 @@
         }
 
 
+        /// <summary>
+        /// Keeps why the first request failed. Must run before the retry is sent, since the COM
+        /// object only knows the network error of the latest activation.
+        /// </summary>
+        private void BeginApnRetry(int status)
+        {
+            int networkError = 0;
+
+            mFirstApnError = (MbnErrors)(uint)status;
+            // Read through the method and not the property, so that LastError is left alone.
+            if (GetActivationNetworkError(ref networkError) == 0)
+            {
+                mFirstApnNetworkError = (uint)networkError;
+            }
+            else
+            {
+                mFirstApnNetworkError = UInt32.MaxValue;
+            }
+            mLastApnRetryResult = ApnRetryResult.InProgress;
+        }
+
+        /// <summary>
+        /// Settles the retry record for a completion that is about to be reported. Must run before
+        /// mIsTryingToConnectWithSecondaryApn is cleared and before the event is raised.
+        /// </summary>
+        private void EndApnRetry(int status)
+        {
+            if (!mIsTryingToConnectWithSecondaryApn)
+            {
+                // No retry belongs to this completion, so nothing of an earlier one may remain.
+                mFirstApnError = MbnErrors.S_OK;
+                mFirstApnNetworkError = 0;
+                mLastApnRetryResult = ApnRetryResult.NotTried;
+            }
+            else if (status == (int)MbnErrors.S_OK)
+            {
+                mLastApnRetryResult = ApnRetryResult.Succeeded;
+            }
+            else
+            {
+                mLastApnRetryResult = ApnRetryResult.Failed;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -335,18 +448,20 @@
             // APN and reconnects with a temporary profile without raising the event. If that
             // second completion also fails, the inner else switches back and reports its status.
             // If it succeeds, the outer else reports success with the secondary APN still
-            // selected.
+            // selected. LastApnRetryResult is settled before the event in each of these endings.
             if (mIsOngoingConnectionAttempt && status != (int)MbnErrors.S_OK && ProfileManagerFactory.ProfileManager.HasCurrentProfileSecondaryApn)
             {
                 if (!mIsTryingToConnectWithSecondaryApn)
                 {
                     MbmFramework.Debug.Log(Severity.Debug, "Connection Failed triyng with Secondary APN");
+                    BeginApnRetry(status);
                     ProfileManagerFactory.ProfileManager.ToggleUseSecondaryApn();
                     // If the request cannot be sent, no second completion arrives, so the first
                     // failure is reported now.
                     if (Connect(MBN_CONNECTION_MODE.MBN_CONNECTION_MODE_TMP_PROFILE, ProfileManagerFactory.ProfileManager.GetCurrentMbnProfile()) != 0)
                     {
                         MbmFramework.Debug.Log(Severity.Debug, "Connect request with Secondary APN failed");
+                        mLastApnRetryResult = ApnRetryResult.NotSent;
                         ProfileManagerFactory.ProfileManager.ToggleUseSecondaryApn();
                         LastConnectionError = (MbnErrors)(uint)status;
                         OnMbnEvent(MbnEvents.OnConnectComplete);
@@ -361,6 +476,7 @@
                 else
                 {
                     MbmFramework.Debug.Log(Severity.Debug, "Connection Failed with Secondary APN");
+                    EndApnRetry(status);
                     mIsTryingToConnectWithSecondaryApn = false;
                     ProfileManagerFactory.ProfileManager.ToggleUseSecondaryApn();
                     LastConnectionError = (MbnErrors)(uint)status;
@@ -371,6 +487,7 @@
             {
                 // Success, a completion with no attempt in progress, or a profile without a
                 // secondary APN all end here, and the retry flag is reset.
+                EndApnRetry(status);
                 LastConnectionError = (MbnErrors)(uint)status;
                 OnMbnEvent(MbnEvents.OnConnectComplete);
                 mIsTryingToConnectWithSecondaryApn = false;
